The imperfection calculation works out a scale factor for every compressed beam section, but afterwards only the smallest factor and its section can be read. An engineer checking a member cannot see how close the other compressed sections are, nor the area, modulus, moment and stresses behind any factor. Make the outcome for every compressed section readable, most critical first, together with the values that produced it. The critical factor and critical section must stay exactly as they are now, including the exception raised when no section is in compression.

The constructor-time calculation goes through BeamSections, skips anything with NEd of zero or more, and computes a factor for each remaining section. Each factor goes into a local list of tuples beside its section. That list is then ordered, the first element is copied into CriticalScaleFactor and CriticalBeamSection, and everything else disappears when the method returns.

So the class already does the work somebody would want for a full check, and then throws most of it away. The area, the moment, the modulus and the reduced stress exist only as locals inside the loop or as unnamed parts of one long expression. A caller who doubts the critical factor has to rebuild the formula outside the class, repeating the choice of gross or effective area and of plastic, elastic or effective modulus that this class exists to make.

The need is for the results to outlive the method. I want a read-only list with one entry per compressed section, sorted by factor, where each entry carries the section, the three inputs taken from it, the two stresses and the final factor. The two existing properties then become simply the first entry of that list, which means the summary and the detail cannot disagree.

The smallest step would be to expose the tuple list as it stands. I decide against it because a pair of factor and section answers only half the question: it says which section is next in line, not why. Growing the tuple to seven members would make a poor public surface, since the current code already falls back to Item1 and Item2 to read just two. A small class with named, get-only properties is easier to read and can gain a value later without breaking anyone.

I nest that class inside ImperfectionScaleFactor instead of placing it beside it. Its meaning depends on the load factors and the axis choice of the object that produced it, and nesting also avoids claiming another name in the namespace. Its constructor is internal, matching the way the outer class is built, so outside callers read entries but do not make them.

The arithmetic moves out of the loop into a method of its own that evaluates one section. The loop is then left with a single decision, whether the section is compressed, and the formula can be split into named steps. Axial stress is NEd times Alpha_Buckling over A, and residual stress is fyd over GammaM0 plus that. The rest of the product keeps its order of multiplication and division, because I do not want even a last-digit change in CriticalScaleFactor.

Take two compressed sections with fyd 355, GammaM0 1, Alpha_Buckling 1, Alpha_cr 5, NEd -1000, A 10 and a modulus of 100, the first with a moment of 1000 and the second with 2000. The present lines compute 255 times 100 times 4 over the moment, which is 102 and 51. They report 51 and the second section, and the 102 is lost. With the new lines the critical pair is still 51 and the second section, and the list holds 51 and then 102, each with an axial stress of -100 and a residual stress of 255.

A second example shows why the stresses matter. Change NEd on the first section to -4000, and its axial stress becomes -400, its residual stress -45 and its factor -18. Today the caller sees a critical factor of -18 with no explanation. In the new entry the negative residual stress says directly that axial load alone has used up the design strength, so the moment is not the cause. That sign is worth a sentence in the documentation of the property.

Empty input needs care. If no section is compressed, First() on the ordered sequence throws InvalidOperationException from inside the constructor. It would be tempting to return an empty list now that there is one, but then CriticalScaleFactor would read as zero and CriticalBeamSection as null, which is a change in behaviour that nobody has asked for. I therefore still call First() on the sorted list, so the same exception type leaves the constructor.

A zero moment is the other odd case. These are doubles, so dividing by zero does not throw; it yields an infinity, or NaN if the numerator is zero as well. A positive infinity sorts last, which is sensible for a section with no bending, while a negative one or a NaN sorts to the front, exactly as in the present ordering. I leave that alone and have the comment state what the division produces, since such entries now become visible to callers.

Ties deserve a thought too. OrderBy is a stable sort, so two sections with equal factors stay in the order in which BeamSections gives them, and the first of them is the critical one today. Materialising the ordered sequence before taking its first element keeps that rule and gives the list a predictable order. I also wrap it as read-only, so a caller cannot cast it back to a mutable list and shuffle the results.

One thing callers should know is that the entries hold the numbers as they were when the constructor ran. The section reference is the same object that was passed in, so if its forces were altered later the stored moment and stresses would not follow. That is consistent with how CriticalScaleFactor already behaves, and it is an argument for storing the inputs instead of pointing readers back to the section for them.

The comments have to keep up. The header says the results are read from two properties, which would no longer be complete, and the summary on Calculate should mention the ordering that the critical values now rely on. The worked example in the loop comment moves along with the formula and can now name both stresses. The helpers for area, moment and modulus keep their signatures and are called in the same order as before, so an unknown section class still surfaces at the same step.

Tests should pin the two-section example above: both factors in order, both stresses, and the critical pair equal to the first entry. A third section with a non-negative NEd should be absent from the list. I would add a case with equal factors to fix the tie order, one with a zero moment and a positive residual stress that ends up last with an infinite factor, and one with only tension sections that still expects InvalidOperationException. A run with IsSectionRotated set should check that the stored moment is the absolute z-axis value.

@@ -2,7 +2,8 @@
  * Finds the compressed beam section with the smallest imperfection scale factor, and that factor.
  * For each section it uses the design stress left after axial load, the section modulus, the
  * moment and the ratio Alpha_cr/Alpha_Buckling. All the work runs once in the constructor, and the
- * results are read from CriticalScaleFactor and CriticalBeamSection. IsSectionRotated switches the
+ * results are read from CriticalScaleFactor, CriticalBeamSection and SectionScaleFactors, which
+ * lists every compressed section with the values behind its factor. IsSectionRotated switches the
  * moment and modulus from the y axis to the z axis, and the section class picks the gross,
  * elastic, plastic or effective properties.
  */
@@ -36,39 +37,64 @@
         public double CriticalScaleFactor { get;private set; }
 
         /// <summary>
+        /// One entry for each compressed section, smallest scale factor first. The first entry
+        /// holds the same values as CriticalScaleFactor and CriticalBeamSection.
+        /// </summary>
+        public IReadOnlyList<SectionScaleFactor> SectionScaleFactors { get; private set; }
+
+        /// <summary>
         /// Sections with NEd ≥ 0 are skipped, so only compressed ones compete. If none are
         /// compressed the list is empty and First() throws InvalidOperationException.
+        /// The entries are sorted by factor, so the first one is the critical one.
         /// </summary>
         private void Calculate()
         {
-            List<(double ScaleF, BeamSection section)> items = new List<(double ScaleF, BeamSection section)>();
+            List<SectionScaleFactor> results = new List<SectionScaleFactor>();
             foreach (BeamSection item in BeamSections)
             {
-                double fyd = item.Fy;
                 double NEd = item.SectionalForce.NEd;
 
                 if (NEd >= 0)
                     continue;
 
 
-                double A = GetSectionalArea(item);
-                double M = GetBendingMoment(item);
-                double Wmin = GetSectionalModulus(item);
+                results.Add(EvaluateSection(item));
+            }
 
-                // Because NEd is negative, adding NEd*Alpha_Buckling/A removes the axial stress,
-                // e.g. fyd=355, GammaM0=1, NEd=-1000, Alpha_Buckling=1, A=10 gives 255 before the
-                // modulus and alpha ratio terms. A zero moment divides by zero.
-                double 
-                scaleF = (fyd / GammaM0 +NEd * Alpha_Buckling / A)* Wmin * ((Alpha_cr / Alpha_Buckling) - 1) / (M);
-                items.Add((scaleF, item));
-            }
-            (double item, BeamSection section) first = items.OrderBy(item => item.Item1).First();
-            CriticalScaleFactor = first.Item1;
-            CriticalBeamSection = first.Item2;
+            // OrderBy is stable, so sections with equal factors keep their order from BeamSections.
+            SectionScaleFactors = results.OrderBy(result => result.ScaleFactor).ToList().AsReadOnly();
+
+            SectionScaleFactor critical = SectionScaleFactors.First();
+            CriticalScaleFactor = critical.ScaleFactor;
+            CriticalBeamSection = critical.BeamSection;
 
         }
 
 
+
+        /// <summary>
+        /// Works out the factor of one compressed section and keeps the values that go into it.
+        /// </summary>
+        private SectionScaleFactor EvaluateSection(BeamSection beamSection)
+        {
+            double fyd = beamSection.Fy;
+            double NEd = beamSection.SectionalForce.NEd;
+
+            double A = GetSectionalArea(beamSection);
+            double M = GetBendingMoment(beamSection);
+            double Wmin = GetSectionalModulus(beamSection);
+
+            // Because NEd is negative, adding the axial stress lowers the design strength,
+            // e.g. fyd=355, GammaM0=1, NEd=-1000, Alpha_Buckling=1, A=10 gives an axial stress
+            // of -100 and a residual stress of 255.
+            double axialStress = NEd * Alpha_Buckling / A;
+            double residualStress = fyd / GammaM0 + axialStress;
+
+            // A zero moment divides by zero, which gives an infinite or NaN factor.
+            double scaleF = residualStress * Wmin * ((Alpha_cr / Alpha_Buckling) - 1) / M;
+
+            return new SectionScaleFactor(beamSection, A, Wmin, M, axialStress, residualStress, scaleF);
+        }
 
         /// <summary>
         /// The absolute value makes the factor independent of the moment's sign.
@@ -133,5 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// The scale factor of one compressed section, with the values used when it was calculated.
+        /// </summary>
+        public class SectionScaleFactor
+        {
+            internal SectionScaleFactor(BeamSection beamSection, double sectionalArea, double sectionalModulus, double bendingMoment, double axialStress, double residualStress, double scaleFactor)
+            {
+                BeamSection = beamSection;
+                SectionalArea = sectionalArea;
+                SectionalModulus = sectionalModulus;
+                BendingMoment = bendingMoment;
+                AxialStress = axialStress;
+                ResidualStress = residualStress;
+                ScaleFactor = scaleFactor;
+            }
+
+            public BeamSection BeamSection { get; }
+            public double SectionalArea { get; }
+            public double SectionalModulus { get; }
+            public double BendingMoment { get; }
+
+            /// <summary>Stress from NEd * Alpha_Buckling, negative in compression.</summary>
+            public double AxialStress { get; }
+
+            /// <summary>Design strength left for bending. Negative if axial load alone exceeds it.</summary>
+            public double ResidualStress { get; }
+
+            public double ScaleFactor { get; }
+        }
+
     }
 }
